The flying bird's motion is hard-wired and has visible glitches. On the last frame of a flight the curve parameter can pass 1, so the bird is placed beyond the end of its curve. Whenever it does not move in a frame, for example while the game is paused, it snaps to face sideways. It also turns instantly from frame to frame. Rework the flight so it ends exactly at the curve's end, keeps its heading when standing still and turns at a limited rate. The speeds, heights, spread and turn rate should be adjustable per bird, with today's look kept as the default.

Today Update adds `1.0f * Time.deltaTime` to `speed` while it is below `speedMax`. It then sets the wing animation to `6.0f + speed * 2.0f` and advances `timeCounter` by `Time.deltaTime * 0.8f * speed`. The bird is placed at `F.AS_BezierCurve(A, B, C, timeCounter)` and rotated toward the step it just took. The end check `timeCounter >= 1.0f` runs only on the next frame, after the bird has already been placed at whatever parameter it reached.

That order causes the first weakness. With deltaTime 0.05, speed at 1.5 and timeCounter at 0.98, the step is 0.05 × 0.8 × 1.5 = 0.06. The curve is then evaluated at 1.04. A Bezier evaluator is almost certainly a plain polynomial, so that puts the bird past C on the extension of the curve. Speed can overshoot the same way. At 1.49 the next frame gives 1.54 and an animation speed of 9.08, though the comment says the maximum is 9. I clamp both values: speed to the maximum with `Mathf.Min`, and `timeCounter` to 1. The last frame then lands exactly on C, and the following frame still passes `>= 1.0f` and starts the hide-and-wait branch. Termination does not change.

The second weakness is the heading. `diff` is normalized and fed to `Mathf.Atan2`. When `newPos` equals the current position, `diff` is the zero vector and `Normalize` leaves it zero. This happens when deltaTime is 0 under a zero time scale. Atan2(0, 0) is 0, so the z rotation becomes -90 and the bird flips sideways for that frame. The fix is to keep the current rotation when the step is shorter than a small threshold.

The third point is that the rotation is set outright every frame, so any uneven step shows as a jerk. I route the heading through `Mathf.MoveTowardsAngle` with a limit of turn rate times deltaTime. That handles the wrap at ±180 degrees, which a plain `MoveTowards` on the angle would not. StartFlying also faces the bird toward B before the first Update, and that duplicated block of four lines has to turn instantly. One private method serves both callers. It takes the direction and a maximum number of degrees, skips zero-length directions, and turns at once when the limit is negative. Setting the public turn rate negative therefore brings back the old instant snapping, which is a useful escape hatch.

The numbers need to move out of the code. Speed start 0.05, max 1.5, acceleration 1.0, curve rate 0.8, animation base 6 and slope 2, heights 7 and 10, and the x spread of 10 are all literals now. I make them public fields whose initializers carry exactly those values. The component is created with `AddComponent<s_FlyingBird>()` elsewhere in the program, and field initializers run there too. Every bird made that way behaves as now, apart from the fixes. The private `speedMax` goes away in favour of the public maximum, and the `diff` field goes with it, since nothing uses it once the heading logic lives in the helper.

I considered keeping the literals and only adding the clamps. But the task asks for adjustable flight, and the clamps read more clearly against a named maximum. I also considered rotating with `Quaternion.RotateTowards` on full quaternions. The bird only ever spins about z, though, and the existing code keeps the x and y euler angles as they are. Working on the z angle alone keeps that property.

The spread stays an int on purpose. `Random.Range(-spreadX, +spreadX)` with ints still excludes the maximum, so the default gives -10 to 9 exactly as the comment describes. A float field would switch to the inclusive float overload and quietly change the distribution. I adjust the comment to name the field and keep the stated range for the default. The animation comment also has to name the fields, because the 6.1 and 9 values now hold only for the defaults. The header comment changes to mention the clamped end, the limited turn rate and the public tuning.

Some edge cases come with the tuning. If the maximum is set below the start speed, the `speed < maxSpeed` check is false and the bird flies at the start speed, which is harmless. A zero curve rate or zero start speed together with zero acceleration would freeze `timeCounter` below 1, and the bird would never finish. I treat positive values as the contract rather than guarding every field. A very low turn rate makes the bird lag behind its path visually, but it does not affect the position. The position is still computed from the curve alone.

Nothing outside changes shape. StartFlying keeps its signature and still activates the object at the end. The object still holds `s_FlyingBird` while active, so code elsewhere that treats an active flying bird as movement keeps seeing it for the same span of time. The fx handling in the finished branch is untouched.

A test should pin down four things. Over a run with a large fixed deltaTime, the final placed position equals C. Speed and animation speed never exceed the maximum and base plus slope times maximum, which is 9 by default. With deltaTime 0 the z rotation does not change. The heading changes per frame by no more than turn rate times deltaTime, except for the instant facing inside StartFlying.

@@ -2,18 +2,18 @@
  * Sends a matched bird off the board. StartFlying plays a sound, moves the object under the level
  * and copies the bird's position and animator controller from its board cell. It then picks a
  * random curve rising above the board, faces the bird along it and activates it. Update speeds the
- * bird up, speeds its wing animation to match, moves it along the curve and turns it toward its
- * heading. At the end of the curve it hides the sprite, stops the trail and waits for the
+ * bird up, speeds its wing animation to match, moves it along the curve without passing its end
+ * and turns it toward its heading at a limited rate. The flight is tuned by the public fields.
+ * At the end of the curve it hides the sprite, stops the trail and waits for the
  * particles to die out before destroying itself.
  */
 using UnityEngine;
 
 public class s_FlyingBird : MonoBehaviour {
 
-	private Vector3 A, B, C, newPos, diff;
+	private Vector3 A, B, C, newPos;
 	private float timeCounter;
 	private float speed;
-	private float speedMax;
 	private Animator anim;
 	
 	private s_Level sLevel;
@@ -22,6 +22,19 @@
 	private Transform tr;
 	private Renderer rend;
 	public ParticleSystem fx;
+	
+	// Flight tuning. The defaults give the standard flight.
+	public float startSpeed = 0.05f;
+	public float maxSpeed = 1.5f;
+	public float acceleration = 1.0f;
+	public float curveRate = 0.8f;
+	public float animSpeedBase = 6.0f;
+	public float animSpeedPerSpeed = 2.0f;
+	// Degrees per second; a negative value turns the bird instantly.
+	public float turnRate = 540.0f;
+	public float midHeight = 7.0f;
+	public float endHeight = 10.0f;
+	public int spreadX = 10;
 	
 	void Update () {
 		if (this.timeCounter >= 1.0f) {
@@ -39,20 +52,16 @@
 				Destroy (this.gameObject);
 			}
 		} else {
-			if (this.speed < this.speedMax) {
-				this.speed += 1.0f * Time.deltaTime;
+			if (this.speed < this.maxSpeed) {
+				this.speed = Mathf.Min (this.speed + this.acceleration * Time.deltaTime, this.maxSpeed);
 			}
-			// Animation speed follows flight speed: 6.1 at the starting speed of 0.05 and 9 at
-			// speedMax 1.5.
-			this.anim.speed = 6.0f + this.speed * 2.0f;
-			timeCounter += Time.deltaTime * 0.8f * speed;
+			// Animation speed follows flight speed: with the defaults 6.1 at the starting speed of
+			// 0.05 and 9 at maxSpeed 1.5.
+			this.anim.speed = this.animSpeedBase + this.speed * this.animSpeedPerSpeed;
+			// Clamped so the last frame lands exactly on C instead of past the curve's end.
+			timeCounter = Mathf.Min (timeCounter + Time.deltaTime * this.curveRate * speed, 1.0f);
 			this.newPos = F.AS_BezierCurve(this.A,this.B,this.C,this.timeCounter);
-			diff = this.newPos - this.tr.position;
-			diff.Normalize ();
-			float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-			// Z rotation is the heading minus 90 degrees, so the sprite's up axis points along the
-			// motion; moving straight up gives atan2 90 and rotation 0.
-			tr.rotation = Quaternion.Euler(tr.rotation.eulerAngles.x, tr.rotation.eulerAngles.y, rot_z - 90);
+			this.TurnToward (this.newPos - this.tr.position, this.turnRate * Time.deltaTime);
 			this.tr.position = newPos;
 		}
 	}
@@ -75,20 +84,34 @@
 		// kind counts from 1 here: kind 1 selects pBirds_Animators[0].
 		this.anim.runtimeAnimatorController = sPrefabs.pBirds_Animators[kind-1].fly.GetComponent<Animator>().runtimeAnimatorController;
 		this.A = this.tr.position;
-		// The integer overload of Random.Range excludes its maximum, so x is -10 to 9; the curve
-		// passes near y 7 and ends at y 10 with z 0.
-		this.B = new Vector2(Random.Range(-10,+10),7);
-		this.C = new Vector2(Random.Range(-10,+10),10);
+		// The integer overload of Random.Range excludes its maximum, so x is -spreadX to
+		// spreadX - 1 (-10 to 9 by default); the curve passes near midHeight and ends at
+		// endHeight with z 0.
+		this.B = new Vector2(Random.Range(-this.spreadX,+this.spreadX),this.midHeight);
+		this.C = new Vector2(Random.Range(-this.spreadX,+this.spreadX),this.endHeight);
 		this.timeCounter = 0.0f;
-		this.speedMax = 1.5f;
-		this.speed = 0.05f;
+		this.speed = this.startSpeed;
 		
-		// The bird faces B before the first Update runs.
-		Vector3 diff = B - this.tr.position;
-		diff.Normalize ();
-		float rot_z = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
-		tr.rotation = Quaternion.Euler(tr.rotation.eulerAngles.x, tr.rotation.eulerAngles.y, rot_z - 90);
+		// The bird faces B at once before the first Update runs.
+		this.TurnToward (this.B - this.tr.position, -1.0f);
 		
 		this.gameObject.SetActive (true);
 	}
+	
+	// Turns the bird so its up axis points along dir, by at most maxDegrees; a negative limit
+	// turns it at once. A zero-length dir keeps the current heading.
+	private void TurnToward (Vector3 dir, float maxDegrees) {
+		if (dir.sqrMagnitude < 0.000001f) {
+			return;
+		}
+		dir.Normalize ();
+		// Z rotation is the heading minus 90 degrees, so the sprite's up axis points along the
+		// motion; moving straight up gives atan2 90 and rotation 0.
+		float rot_z = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+		Vector3 euler = this.tr.rotation.eulerAngles;
+		if (maxDegrees >= 0.0f) {
+			rot_z = Mathf.MoveTowardsAngle (euler.z, rot_z, maxDegrees);
+		}
+		this.tr.rotation = Quaternion.Euler(euler.x, euler.y, rot_z);
+	}
 }
